A remark design lets its fullscreen or insertion editor be replaced through a public property, but the combined unsaved-changes flag does not follow. The design keeps listening to the old editor, never hears the new one, and leaves the flag as it was. Unsaved work in a replacement can therefore go unnoticed.

Support replacing either editor on a live design. The flag should always describe the two editors currently held, from construction onwards and immediately after a replacement, and a replaced editor should no longer affect it. Disposing of a replaced editor remains the caller's responsibility.

The class exists to present two editors as one design, and the part of that job with any state of its own is the combined HasChanges flag. The flag is only written when one of the editors announces a change to its own HasChanges. That makes it exactly as good as the subscriptions behind it, so the first thing I check is where those subscriptions are made and whether they follow the editors.

They do not. The constructor assigns Fullscreen and Insertion and then attaches OnSkinEditorViewModelChanged to whatever the properties hold at that moment. The setters are public, yet all they do is store the value and raise the property's own change event. Once somebody assigns a different editor, the handler still sits on the old one, the new one has no handler from this class, and nothing recalculates the flag.

Take a design where both editors are clean, so HasChanges is false, and assign to Fullscreen a new editor whose HasChanges is already true. Under the present setter the flag stays false, and later changes in that editor do not reach the design either. With the new setter the handler moves across, the pair is evaluated straight away, and HasChanges becomes true with one change event for it, raised after the one for Fullscreen.

The opposite case is just as wrong today. Suppose the fullscreen editor has unsaved changes, the insertion editor is clean and the flag is true, and a clean editor then takes the fullscreen slot. At present the flag remains true until either the insertion editor or the departed one happens to announce a HasChanges change. With the new lines it drops to false during the assignment, because neither editor now held has anything to save.

The simplest alternative is to make the setters private, so that the question never arises. That would take away something the class offers publicly, and other code probably could break on it. Another is a separate replacement method next to the properties, but then a plain assignment would still go wrong silently. Putting the behaviour into the setters means there is a single way to change an editor and it is always right.

For the mechanics I want to keep FirePropertyChangedIfChanged called directly from each setter, since it probably takes the property name from its caller. The storing action is the natural place to move the handler, so a small helper, MoveSubscription, detaches from the previous editor, attaches to the next and returns the next for the field. By the time listeners learn of the new editor, the subscription already matches it. The flag is recalculated just afterwards by UpdateHasChanges.

This leaves a short moment in which a listener reacting to the Fullscreen event can still read the old flag. I accept that, because a separate HasChanges event follows whenever the value flips, and anything bound to the flag reads it again then. Recalculating before the editor event would merely turn the same gap around: the flag would describe an editor that listeners have not yet been told about.

The constructor can now rely on the assignments alone, and its explicit attaching has to go, otherwise every editor would carry the handler twice and a later swap would remove only one of them. Its comment about attaching only after both properties are set stops being true as well. During the first assignment the insertion slot is still empty, so the recalculation has to cope with a missing editor, which is why UpdateHasChanges uses null-conditional access.

A consequence worth stating is that the flag is also worked out during construction. If an editor comes back from CreateSkinEditorViewModel with changes already pending, the design reports true from the start, whereas today it reports false until the next HasChanges event. That is what the flag is meant to say, and nobody can have subscribed to the design before its constructor finishes. When both editors start clean the flag stays false as before.

Null handling deserves care without growing into a feature. The setters accept null at present, and I do not want them to begin throwing. MoveSubscription therefore skips whichever side is missing, and an empty slot simply counts as having no unsaved changes. Assigning the editor that is already there is harmless too: the reference comparison still suppresses the change event, and the recalculation yields the value that the held editors call for.

Ownership of the replaced editor is the remaining decision. The setters do not dispose the old value today, and disposing it there would surprise anyone who swaps an editor out in order to show it elsewhere or put it back. The design keeps its hands off it, and the setter comment together with the file's opening comment says so. Those comments matter, because the opening text already explains who disposes the editors on Dispose, and a reader would otherwise assume that replaced ones are covered too.

The callers I know of build designs through the constructor, fetch an editor by template type, and set things such as ShowHeader on the editor they get; none of that depends on where the handler is attached. Tests should pin down four things: a swap to an editor with changes raises the flag, a swap to a clean one clears it when the other is clean, a later change in the new editor reaches the flag, and a change in the old one no longer triggers anything. Running each for both slots guards against the two setters drifting apart.

@@ -1,8 +1,11 @@
 /*
  * Pairs the fullscreen and insertion editors of one remark design and content type, both built
  * through the page view model in the constructor. It listens to both editors' property-changed
- * events to keep one combined HasChanges flag. Enable and Disable switch both editors together and
- * then mark both as unsaved. Dispose detaches the handlers before it disposes the editors.
+ * events to keep one combined HasChanges flag. Either editor can be replaced later through its
+ * property: the subscription then moves to the new editor and the flag is worked out again, while
+ * the replaced editor is left for the caller to dispose. Enable and Disable switch both editors
+ * together and then mark both as unsaved. Dispose detaches the handlers before it disposes the
+ * editors.
  */
 #region Using Directives
 
@@ -25,20 +28,32 @@
 		public bool HasChanges
 		{
 			get => _hasChanges;
-			// Only OnSkinEditorViewModelChanged writes this, and the change event fires only when
-			// the value actually flips.
+			// Only UpdateHasChanges writes this, and the change event fires only when the value
+			// actually flips.
 			private set => FirePropertyChangedIfChanged(value != _hasChanges, () => _hasChanges = value);
 		}
 		public SkinEditorViewModel Fullscreen
 		{
 			get => _fullscreen;
-			set => FirePropertyChangedIfChanged(!ReferenceEquals(value, _fullscreen), () => _fullscreen = value);
+			set
+			{
+				// The new editor takes over the subscription of the one it replaces. The replaced
+				// editor is not disposed here, that is up to the caller.
+				FirePropertyChangedIfChanged(!ReferenceEquals(value, _fullscreen), () => _fullscreen = MoveSubscription(_fullscreen, value));
+				UpdateHasChanges();
+			}
 		}
 
 		public SkinEditorViewModel Insertion
 		{
 			get => _insertion;
-			set => FirePropertyChangedIfChanged(!ReferenceEquals(value, _insertion), () => _insertion = value);
+			set
+			{
+				// Replacing works as for Fullscreen: the subscription moves, and the replaced editor
+				// is not disposed here.
+				FirePropertyChangedIfChanged(!ReferenceEquals(value, _insertion), () => _insertion = MoveSubscription(_insertion, value));
+				UpdateHasChanges();
+			}
 		}
 
 		public RemarkDesignViewModel(SkinEditorPageViewModel skinEditorPageViewModel, RemarkDesignType remarkDesignType, RemarkContentType contentType)
@@ -47,10 +62,8 @@
 			// template type.
 			Fullscreen = skinEditorPageViewModel.CreateSkinEditorViewModel(new SkinTemplate(remarkDesignType, RemarkTemplateType.Fullscreen, contentType));
 			Insertion = skinEditorPageViewModel.CreateSkinEditorViewModel(new SkinTemplate(remarkDesignType, RemarkTemplateType.Insertion, contentType));
-			// The handlers are attached only after both properties are assigned, because the
-			// handler reads both editors.
-			Fullscreen.PropertyChanged += OnSkinEditorViewModelChanged;
-			Insertion.PropertyChanged += OnSkinEditorViewModelChanged;
+			// The property setters attach the change handler and bring HasChanges up to date, so
+			// nothing is subscribed here.
 		}
 
 		public void Enable()
@@ -96,14 +109,43 @@
 			Insertion.SetUnsavedChanges();
 		}
 
+		/// <summary>
+		/// Detaches the change handler from the editor that leaves a slot and attaches it to the one
+		/// that takes its place. Either may be null: a slot is empty until the constructor fills it,
+		/// and the properties accept null.
+		/// </summary>
+		/// <returns>The new editor, so that the setter can store it in the same step.</returns>
+		private SkinEditorViewModel MoveSubscription(SkinEditorViewModel previous, SkinEditorViewModel next)
+		{
+			if (previous != null)
+			{
+				previous.PropertyChanged -= OnSkinEditorViewModelChanged;
+			}
+
+			if (next != null)
+			{
+				next.PropertyChanged += OnSkinEditorViewModelChanged;
+			}
+
+			return next;
+		}
+
+		/// <summary>
+		/// Reports changes while either of the editors held now has unsaved changes. An empty slot
+		/// counts as having none.
+		/// </summary>
+		private void UpdateHasChanges()
+		{
+			HasChanges = _fullscreen?.HasChanges == true || _insertion?.HasChanges == true;
+		}
+
 		private void OnSkinEditorViewModelChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// nameof(HasChanges) gives "HasChanges", which matches the editors' own property name,
 			// so every other editor property change is ignored here.
 			if (e.PropertyName == nameof(HasChanges))
 			{
-				// Reports changes while either editor still has unsaved changes.
-				HasChanges = Fullscreen.HasChanges || Insertion.HasChanges;
+				UpdateHasChanges();
 			}
 		}
 	}
